The connectivity checks only accept GSM mobile broadband as a cellular connection. A device on a CDMA carrier always gets INVALID_CONNECTIVITY from both CheckDataConnectivity() and CheckHighSpeedDataConnectivity(), even when it has a working data link. Apps that want to run on such carriers have no way to allow this today.

Add an opt-in switch, AcceptCdmaConnectivity, that lets both checks accept CDMA mobile broadband. Also add a way to ask whether the device is currently on CDMA data, alongside the existing GSM query. With the switch left off, every check must behave exactly as it does now.

Both checks decide what counts as cellular through the private IsMobileGSMConnected(nit). That method compares the interface type against NetworkInterfaceType.MobileBroadbandGsm only, and its comment says plainly that every other type, CDMA among them, returns false. So a CDMA phone with live data falls through every branch of CheckDataConnectivity(nit) and reaches the INVALID_CONNECTIVITY throw. CheckHighSpeedDataConnectivity(nit) has only one accepting branch, the GSM one, so it rejects the same device too. The platform enum already has MobileBroadbandCdma, which the file never looks at.

I could simply widen IsMobileGSMConnected to accept CDMA as well. That would quietly change what existing callers get on CDMA devices. It would also make the method name and its comment false. The existing tests call both checks with no arguments and expect them to either pass or throw NetworkManagerException depending on the device, so I don't want the default outcome to shift. An opt-in switch keeps today's results unless an app chooses otherwise.

The switch will be a public static bool, AcceptCdmaConnectivity. It is backed by a private static field that defaults to false, and it sits next to the other static property, OnPrivateNetwork. I write it with explicit get and set blocks because OnPrivateNetwork uses explicit accessors rather than an auto-property. The doc comment states the default and which two checks it affects.

For reporting, I add a public IsMobileCDMAConnected(). It reads the current interface type and delegates to a private IsMobileCDMAConnected(nit) that compares against MobileBroadbandCdma. This mirrors the existing pairs for ActiveSync, Wi-Fi and GSM. The query reports the raw state and ignores the switch, just as IsMobileGSMConnected() does. The switch governs acceptance in the checks, not what the device is.

In CheckDataConnectivity(nit), the new branch goes after the GSM branch and before the final "Invalid connectivity" log. The condition is AcceptCdmaConnectivity && IsMobileCDMAConnected(nit), and the branch logs "Cellular Connected (CDMA)" before returning. Placing it there keeps the existing order intact. Ethernet is still accepted first. The roaming check still comes before Wi-Fi and both cellular branches, so the comment saying a roaming report rejects both stays true; CDMA simply joins the cellular side of it. IsRoaming() currently returns false, so in practice roaming rejects nothing today anyway.

CheckHighSpeedDataConnectivity(nit) gets the same branch in the same spot. Its comment says only the cellular case passes and Wi-Fi and Ethernet throw. That stays true, but I extend it to say CDMA passes there only when the switch is set. I also extend the comment in the private IsMobileGSMConnected(nit). It still correctly says the GSM method returns false for CDMA, and I add that CDMA is reported separately and accepted by the checks only under the switch. Otherwise a reader of that comment would conclude CDMA can never pass.

Here is a concrete case: an interface type of MobileBroadbandCdma with the switch left at false. In CheckDataConnectivity the Ethernet test fails, IsRoaming() gives false, and the Wi-Fi test fails because the type is not Wireless80211. The GSM test fails, and the new branch is skipped because the switch is false. It ends with INVALID_CONNECTIVITY, exactly as now. With the switch set to true, the same input reaches the new branch, logs "Cellular Connected (CDMA)" and returns without throwing. CheckHighSpeedDataConnectivity behaves the same way for that input.

A second case: MobileBroadbandGsm returns from the GSM branch in both checks before the new branch is ever reached, whatever the switch says. Wireless80211 in the high-speed check still throws INVALID_CONNECTIVITY in both settings, because neither cellular comparison matches it.

The switch is process-wide static state, as the whole class is static. Setting it affects every later call from anywhere in the app. That fits how an app would use it, as a one-time policy at startup, but tests have to be careful with it. Each test that sets the flag should restore it to false afterwards, or it could leak into the existing device tests. A plain bool field is enough; I see no need for locking, since it is read once per check and a racing setter only decides which of two valid policies applies to that call.

Tests should pin down four things. AcceptCdmaConnectivity reads false by default. On a GSM, Wi-Fi or Ethernet device, both checks give the same outcome with the switch on or off. On a CDMA device, both checks throw NetworkManagerException with the switch off and return normally with it on. IsMobileCDMAConnected() matches the device type regardless of the switch. The existing calls to CheckDataConnectivity() and CheckHighSpeedDataConnectivity() compile unchanged and keep their current outcomes, since nothing about them moves while the switch stays off.

@@ -50,6 +50,11 @@
                 Logger.Verbose(TAG + ".CheckDataConnectivity()", "HighSpeed Cellular Connected (UMTS / HSDPA)");
                 return;
             }
+            if (AcceptCdmaConnectivity && IsMobileCDMAConnected(nit))
+            {
+                Logger.Verbose(TAG + ".CheckDataConnectivity()", "Cellular Connected (CDMA)");
+                return;
+            }
             Logger.Verbose(TAG + ".CheckDataConnectivity()", "Invalid connectivity");
             throw new NetworkManagerException(NetworkManagerException.NetworkManagerExceptionType.INVALID_CONNECTIVITY);
         }
@@ -57,10 +62,15 @@
         private static void CheckHighSpeedDataConnectivity(NetworkInterfaceType nit)
         {
             // Only the cellular case passes here. Wi-Fi and Ethernet both throw
-            // INVALID_CONNECTIVITY.
+            // INVALID_CONNECTIVITY. CDMA passes only when AcceptCdmaConnectivity is set.
             if (IsMobileGSMConnected(nit))
             {
                 Logger.Verbose(TAG + ".CheckHighSpeedDataConnectivity()", "HighSpeed Cellular Connected (UMTS / HSDPA)");
+                return;
+            }
+            if (AcceptCdmaConnectivity && IsMobileCDMAConnected(nit))
+            {
+                Logger.Verbose(TAG + ".CheckHighSpeedDataConnectivity()", "Cellular Connected (CDMA)");
                 return;
             }
             Logger.Verbose(TAG + ".CheckHighSpeedDataConnectivity()", "Invalid connectivity");
@@ -71,6 +81,20 @@
         public static bool OnPrivateNetwork
         {
             get { return false; }
+        }
+
+        // Off by default: CDMA mobile broadband is rejected by the connectivity checks
+        private static bool _acceptCdmaConnectivity = false;
+
+        /// <summary>
+        /// When true, CheckDataConnectivity() and CheckHighSpeedDataConnectivity() also accept
+        /// a CDMA mobile broadband connection.<br/>
+        /// Defaults to false, which keeps the GSM-only behaviour.
+        /// </summary>
+        public static bool AcceptCdmaConnectivity
+        {
+            get { return _acceptCdmaConnectivity; }
+            set { _acceptCdmaConnectivity = value; }
         }
 
         // The user is having an ActiveSync plugged to the phone
@@ -91,6 +115,12 @@
             return IsMobileGSMConnected(Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType);
         }
 
+        // The user is using CDMA mobile data
+        public static bool IsMobileCDMAConnected()
+        {
+            return IsMobileCDMAConnected(Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType);
+        }
+
         private static bool IsActiveSyncConnected(NetworkInterfaceType nit)
         {
             return (nit == NetworkInterfaceType.Ethernet);
@@ -104,8 +134,14 @@
         private static bool IsMobileGSMConnected(NetworkInterfaceType nit)
         {
             // Only GSM mobile broadband counts as connected. All other types, CDMA among them,
-            // return false.
+            // return false. CDMA is reported by IsMobileCDMAConnected and is accepted by the
+            // connectivity checks only when AcceptCdmaConnectivity is set.
             return (nit == NetworkInterfaceType.MobileBroadbandGsm);
+        }
+
+        private static bool IsMobileCDMAConnected(NetworkInterfaceType nit)
+        {
+            return (nit == NetworkInterfaceType.MobileBroadbandCdma);
         }
 
         private static bool IsServerReachable(string testUrl)
